Very long or very wide pictures, such as a scrolling phone screenshot, take far too much memory when they are prepared for the desktop. The picture is scaled until it covers the screen and handed back whole, and only then is the centre kept. A 1080×20000 screenshot on a 3840×2160 desktop needs over a gigabyte for a 33 MB result, and narrower ones cannot be decoded at all. Memory for decoded pixels should follow the desktop size, not the picture's shape. The visible result must stay the same for every EXIF orientation, including which pixel an odd leftover drops.

Pixels works out a cover scale, asks the codec for the whole frame at that scale through ScaledWidth and ScaledHeight, and detaches the result into src. Only afterwards does OrientAndCrop throw away whatever falls outside the cover rectangle. For ordinary photos the waste is small, because their shape is close to that of a screen. The waste grows with the mismatch between the two shapes, and nothing in these lines limits it.

Take an upright 1080×20000 screenshot and a 3840×2160 target. The width decides the scale, about 3.56, so sw is 3840 and sh is 71112. At four bytes a pixel the detached array is 1,092,280,320 bytes, of which 33,177,600 are kept. A 500×20000 strip on the same target scales by 7.68 to 3840×153600, which is 2,359,296,000 bytes. That is more than a .NET byte array can hold, so the decode cannot succeed however much memory the machine has.

The HEIF case is worse in one respect. Failed HEIF pixels end in an ImageCodecMissingException for "hevc", so a long HEIF that merely outgrows its buffer would probably send the user looking for a decoder that is already installed. Keeping the buffer small removes that misleading route without touching the error handling itself.

The cause is that the crop happens on the wrong side of the codec. BitmapTransform already has a Bounds rectangle, which is applied after scaling and expressed in scaled pixels. If I give it the part that the cover rectangle keeps, the codec returns just that part. With the new lines the first screenshot gives a rectangle at X 0, Y 34476, 3840 wide and 2160 high, and src is exactly 33,177,600 bytes. The strip asks for the same amount.

I considered capping the scale instead, so that long pictures are decoded smaller and stretched later. That would lose sharpness and would need a second resampler here. Another route is cropping in source pixels before scaling, but a source rectangle rarely maps onto a whole number of target pixels, so the picture could shift slightly. Cropping in scaled coordinates keeps the same scale and the same Fant interpolation, and the pixels that survive should be the ones kept today.

The delicate part is orientation. The codec is told to ignore EXIF orientation, so Bounds refers to the frame as stored, while the cover rectangle is meant for the frame as seen. For values 5 to 8 the axes are exchanged, so the stored crop must be as wide as the target is high. StoredCrop does that exchange, and the comment beside IgnoreExifOrientation now records that the rectangle depends on that setting too.

Centring has a subtler trap. The present rule halves the leftover and rounds down, so an odd leftover loses its extra pixel on the right and bottom of the picture as seen. If the stored axis runs the other way, that extra pixel sits at the start of the stored axis. Suppose a scaled frame of 1920×1441 with orientation 6 and a 1080×1920 target. The seen width is 1441, the leftover is 361, and cx is 180. The seen left edge comes from the stored bottom, so the kept stored rows run from 181 to 1260. Halving blindly in stored space would start at 180 and move the picture by one pixel.

So StoredCrop takes the larger half wherever the stored axis is reversed: horizontally for orientations 2, 3, 7 and 8, and vertically for 3, 4, 6 and 7. In the example it gives Y 181 and height 1080, matching what is shown now. With an even leftover both halves are equal and the direction makes no difference, which is why a mistake here would be easy to miss with ordinary photos.

I want the rounding rule in one place, because two copies that drift apart would bring that one-pixel shift back. Lead holds it, and both StoredCrop and OrientAndCrop use it. OrientAndCrop keeps its signature and still crops whatever it is given, so it remains usable on a full frame without a codec. When Pixels calls it with the already cut frame, both of its offsets come out as zero and it only turns the picture and forces alpha opaque.

The rectangle must never reach outside the scaled frame, or the codec would refuse it. The existing Math.Max against the target already makes sw and sh at least as large as the cover rectangle, and I note beside it that the crop now counts on this. StoredCrop also clamps each side between one pixel and the frame, so a frame smaller than the target is taken whole and an empty rectangle is never requested. With the sizes Pixels passes for a normal target, the clamp changes nothing.

Callers see no difference in what they pass or receive. Decoding for the desktop still returns an array of the requested width and height, and probing a file still gives its visible size. The codec may still do considerable work internally for a very long file, and how much it skips outside Bounds is its own affair. What I can guarantee from this side is the size of the array that crosses into managed memory.

Tests need no codec for the part most likely to go wrong. For each orientation from 1 to 8, with odd and even leftovers on both axes, I would fill a small frame with distinct pixels, run OrientAndCrop on the whole of it, then cut the same frame by StoredCrop by hand and run OrientAndCrop on the piece. The two outputs must be identical. Fixed cases are worth adding as well: the 1920×1441 frame giving Y 181, and the 3840×71112 frame giving Y 34476. A decode of a real long image should then confirm that the returned array has the target's size.

@@ -13,8 +13,10 @@
 /// <summary>
 /// A still image brought down to the size the desktop needs: the codec drops pixels for us while
 /// it decodes (<see cref="BitmapTransform.ScaledWidth"/>/<see cref="BitmapTransform.ScaledHeight"/>),
-/// the EXIF orientation is applied (a JPEG shot on its side must come up the right way), and the
-/// centre is cropped to the cover rectangle.
+/// and hands back only the centre that the cover rectangle keeps
+/// (<see cref="BitmapTransform.Bounds"/>), so a very long or very wide picture is never held whole
+/// at its scaled size. Then the EXIF orientation is applied (a JPEG shot on its side must come up
+/// the right way).
 /// </summary>
 public static partial class StillImage
 {
@@ -76,17 +78,35 @@
         // Cover scale is the larger ratio, e.g. a 1920×1080 screen from 4000×3000 gives max(0.48,
         // 0.36) = 0.48, so 1920×1440.
         double scale = Math.Max((double)width / visW, (double)height / visH);
-        // Never round below the cover rectangle.
+        // Never round below the cover rectangle: the crop handed to the codec has to fit inside
+        // the scaled frame.
         int sw = Math.Max(swap ? height : width, (int)Math.Ceiling(pw * scale - 1e-6));
         int sh = Math.Max(swap ? width : height, (int)Math.Ceiling(ph * scale - 1e-6));
         sw = Math.Max(1, sw);
         sh = Math.Max(1, sh);
-        var transform = new BitmapTransform { ScaledWidth = (uint)sw, ScaledHeight = (uint)sh, InterpolationMode = BitmapInterpolationMode.Fant };
+        // The codec cuts the frame, not us: a 1080×20000 screenshot covering 3840×2160 scales to
+        // 3840×71112, over a gigabyte of pixels for the 33 MB that are kept.
+        var crop = StoredCrop(sw, sh, orientation, width, height);
+        var transform = new BitmapTransform
+        {
+            ScaledWidth = (uint)sw,
+            ScaledHeight = (uint)sh,
+            InterpolationMode = BitmapInterpolationMode.Fant,
+            // In scaled pixels: the codec scales first and crops afterwards.
+            Bounds = new BitmapBounds
+            {
+                X = (uint)crop.X,
+                Y = (uint)crop.Y,
+                Width = (uint)crop.Width,
+                Height = (uint)crop.Height,
+            },
+        };
         byte[] src;
         try
         {
             // The codec is told to ignore orientation because OrientAndCrop applies it, and
-            // applying it twice would rotate twice.
+            // applying it twice would rotate twice. The crop bounds count on it too: they are
+            // laid out on the frame as stored.
             var provider = decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
                 transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.ColorManageToSRgb).AsTask().GetAwaiter().GetResult();
             src = provider.DetachPixelData();
@@ -98,9 +118,9 @@
             throw new ImageCodecMissingException("hevc", $"HEIF pixels didn't decode (0x{ex.HResult:X8}): {ex.Message}");
         }
 
-        // Orient, then crop to the cover rectangle by whole-pixel centring; the scale above
-        // already guarantees at least the cover size.
-        return OrientAndCrop(src, sw, sh, orientation, width, height);
+        // The frame already is the cover rectangle, only as stored; what's left is to turn it the
+        // right way up.
+        return OrientAndCrop(src, crop.Width, crop.Height, orientation, width, height);
     }
 
     /// <summary>The file's EXIF orientation value (1–8; 1 when unknown).</summary>
@@ -120,6 +140,35 @@
         return 1;
     }
 
+    /// <summary>The part of a <c>w×h</c> stored frame that the centred <paramref name="tw"/> ×
+    /// <paramref name="th"/> cover rectangle keeps once <paramref name="orientation"/> is applied,
+    /// in stored pixels. It picks the very pixels <see cref="OrientAndCrop"/> would pick from the
+    /// whole frame.</summary>
+    internal static (int X, int Y, int Width, int Height) StoredCrop(int w, int h, int orientation, int tw, int th)
+    {
+        bool swap = orientation >= 5;
+        // At least one pixel, and never more than the frame has.
+        int cw = Math.Clamp(swap ? th : tw, 1, w), ch = Math.Clamp(swap ? tw : th, 1, h);
+        int x = Lead(w, cw), y = Lead(h, ch);
+        // Where the stored axis runs against the visible one, the odd pixel dropped on the visible
+        // right or bottom lies at the stored start, so the larger half goes in front.
+        if (orientation is 2 or 3 or 7 or 8)
+        {
+            x = w - cw - x;
+        }
+
+        if (orientation is 3 or 4 or 6 or 7)
+        {
+            y = h - ch - y;
+        }
+
+        return (x, y, cw, ch);
+    }
+
+    /// <summary>Pixels skipped ahead of a centred crop. Odd leftovers drop the extra pixel on the
+    /// right and bottom, e.g. 1921 wide for 1920 gives 0.</summary>
+    private static int Lead(int size, int target) => Math.Max(0, (size - target) / 2);
+
     /// <summary>Applies EXIF orientation <paramref name="orientation"/> to <paramref name="src"/>
     /// (<c>w×h</c> stored pixels) while cropping to the <paramref name="tw"/> ×
     /// <paramref name="th"/> cover rectangle. Pure on purpose so it's testable without a codec.</summary>
@@ -127,9 +176,8 @@
     {
         bool swap = orientation >= 5;
         int ow = swap ? h : w, oh = swap ? w : h; // oriented image size
-        // Odd leftovers drop the extra pixel on the right and bottom, e.g. 1921 wide for 1920
-        // gives cx = 0.
-        int cx = Math.Max(0, (ow - tw) / 2), cy = Math.Max(0, (oh - th) / 2);
+        // Both are 0 when the frame was already cut to the cover rectangle.
+        int cx = Lead(ow, tw), cy = Lead(oh, th);
         var dst = new byte[tw * th * 4];
         var s = MemoryMarshal.Cast<byte, uint>(src);
         var d = MemoryMarshal.Cast<byte, uint>(dst.AsSpan());
